The message box on the request-to-work page gives no feedback on length. The header promises "200 characters max", but the user cannot see how close they are to it. The page also quietly refuses the 200th character: the text change handler rejects anything of 200 or more, so only 199 characters are ever kept.

I'd like a live character count next to the message header that reads against the same limit the header states, with a clear cue when the limit is reached. A 200-character message should then be accepted, so the count, the header and the editor agree.

The message editor is a plain `Editor` with a `TextChanged` handler, `EditorMessage_TextChanged`. When `e.NewTextValue.Length >= 200`, the handler puts `e.OldTextValue` back. Assigning `editorMessage.Text` fires the handler again with the shorter text, which passes. Above the editor sits a label that reads "Message: (200 characters max)". Nothing on screen shows how many characters have been typed. A user pasting a longer reason only sees the paste vanish, with no hint why.

The header and the handler also disagree. With the `>= 200` test, typing the 200th character makes `NewTextValue.Length` equal 200, and that change is rolled back. So the editor keeps at most 199 characters while the header promises 200. If I add a counter that says "N/200", it can never reach 200/200, and that looks broken. The counter is the feature, but it only makes sense if its limit is the one the user is told about. So I move the check to `> MaxMessageLength`. The header already states 200 to the user, so the backend probably accepts a 200-character body. That assumption still has to be checked against the service behind `PostRequestToWork`.

To keep the three numbers from drifting apart again, I introduce a private constant `MaxMessageLength = 200`. The handler tests against it, the counter prints it, and the header builds its text from it. The header text comes out character for character as before: "Message: (200 characters max)". It is a `const` on the page and not a public setting. Nothing outside the page refers to it, and the one caller, which pushes `new RequestToWorkPage(currentDate)`, is unaffected.

The counter itself is a new `Label` field, `labelCharCount`. I create it next to the other controls at the top of the constructor, right-aligned and at `NamedSize.Small`. A small helper, `UpdateCharCount(int length)`, sets its text to "length/MaxMessageLength". It colours the label `CustomColor.gray_400` normally, the same grey as the intro text, and `Colors.Red` once the length reaches the limit. I call the helper once in the constructor with 0. The editor's initial `Text = ""` is assigned in its object initializer before the handler is subscribed, so no `TextChanged` event would otherwise set the counter's starting value.

For placement I considered putting the counter under the editor. But the editor is `FillAndExpand` inside a `FillAndExpand` stack, and a label under it would be pushed to the bottom next to the send button. The clearer spot is on the header row. The page already builds small grids in code before `mainCol`, such as `gridSelectTime` and `gridButtons`, and adds children with `Add(view, column, row)`. I follow that pattern with a two-column header grid: a star column for the existing header label and an `Auto` column for the counter. In the `mainCol` children, the inline header label is then replaced by that grid, and `editorMessage` stays where it is.

The handler becomes: compute `e.NewTextValue.Length`. If it exceeds `MaxMessageLength`, restore `e.OldTextValue` and return. Otherwise call `UpdateCharCount`. The early return matters. The nested `TextChanged` that the restore triggers already updates the counter with the restored length, so the outer call must not overwrite it with the rejected length. I keep the direct `.Length` access as the handler has it now, rather than adding null handling the page never needed. The editor starts at "" and is only ever reset to "" by `ClearEntry`.

`ClearEntry` needs no change. It assigns `editorMessage.Text = ""`, which raises `TextChanged` with length 0, so the counter drops back to "0/200" in grey on its own. `OnAppearing` does not touch the editor text, so if the page reappears with text still in it, the counter still matches because it only ever changes through the handler.

The send path still reads `editorMessage.Text` and trims it into `MsgBody`. With the new limit, the longest body that can be sent is 200 characters instead of 199. That is the one difference a caller or the server would see, and it is intended. The empty-message check, the time check and the confirmation flow are untouched.

Some worked cases. Typing 150 characters shows "150/200" in grey afterwards; today there is simply no counter. Typing the 200th character is currently rolled back, leaving 199. Afterwards it is kept and the counter shows "200/200" in red. Pasting 20 characters into a 190-character message gives a new length of 210. Today that is rolled back to 190 with no feedback. Afterwards it is rolled back the same way, and the nested handler call leaves the counter at "190/200".

One more edge case is a single change that lands exactly on 200 from below, for example a paste taking 180 to 200. That is now accepted, while today it is rejected. That follows directly from honouring the stated limit.

A test should pin down a few things. The counter reads "0/200" on a fresh page. After `ClearEntry` it reads "0/200" again. Setting the text to 200 characters keeps all 200 and turns the counter red. Setting it to 201 from a shorter text restores the previous text and leaves the counter showing that previous length. The header label should still read exactly "Message: (200 characters max)". I also update the class summary to mention the running count and rewrite the handler's comment, which currently states the 199-character rule and would otherwise be false.

@@ -15,15 +15,19 @@
 
 /// <summary>
 /// Page for sending a request to work for one date, either all day or for a from/to time range, to
-/// a chosen unit. The whole layout is built in code in the constructor.
+/// a chosen unit. The whole layout is built in code in the constructor. The message header shows a
+/// running character count against the message limit.
 /// </summary>
 public class RequestToWorkPage : ContentPage
 {
     bool isCallingAPI;
     List<ScheduleUnitModel> unitList;
+    // Longest message the editor keeps; the header and the character counter both show this number.
+    const int MaxMessageLength = 200;
 
     Picker pickerUnit;
     Editor editorMessage;
+    Label labelCharCount;
     CenteredDatePicker pickerDate;
     TimePicker pickerFromTime, pickerToTime;
     Button btnAllDay, btnSpecificTime, btnSendMessage;
@@ -43,6 +47,15 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
             BackgroundColor = CustomColor.gray_200.ToFormsColor()
         };
+        labelCharCount = new Label()
+        {
+            HorizontalTextAlignment = TextAlignment.End,
+            VerticalTextAlignment = TextAlignment.Center,
+            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+        };
+        // The editor's initial empty text is set before TextChanged is subscribed, so the counter
+        // is given its starting value here.
+        UpdateCharCount(0);
         pickerDate = new CenteredDatePicker
         {
             BackgroundColor = Color.FromRgb(255, 255, 255),
@@ -204,6 +217,26 @@
                 pickerToTime,
             },
         }, 1, 0);
+
+        var gridMessageHeader = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto },
+            }
+        };
+        gridMessageHeader.Add(new Label()
+        {
+            Text = $"Message: ({MaxMessageLength} characters max)",
+            TextColor = Color.FromRgb(0, 0, 0),
+            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+        }, 0, 0);
+        gridMessageHeader.Add(labelCharCount, 1, 0);
 
         editorMessage.TextChanged += EditorMessage_TextChanged;
         btnSendMessage.Clicked += BtnSendMessage_Clicked;
@@ -243,12 +276,7 @@
                     Spacing = 5,
                     Children =
                     {
-                        new Label()
-                        {
-                            Text = "Message: (200 characters max)",
-                            TextColor = Color.FromRgb(0, 0, 0),
-                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                        },
+                        gridMessageHeader,
                         editorMessage,
                     },
                 },
@@ -359,13 +387,28 @@
 
     void EditorMessage_TextChanged(object? sender, TextChangedEventArgs e)
     {
-        // Text of 200 or more characters is rejected as a whole and the previous text restored, so
-        // at most 199 characters are kept. Restoring fires this handler again with the shorter
-        // text, which passes.
-        if (e.NewTextValue.Length >= 200)
+        // Text longer than MaxMessageLength is rejected as a whole and the previous text restored,
+        // so at most MaxMessageLength characters are kept. Restoring fires this handler again with
+        // the shorter text, which passes and updates the counter, so the rejected length is not
+        // shown.
+        var length = e.NewTextValue.Length;
+        if (length > MaxMessageLength)
         {
             editorMessage.Text = e.OldTextValue;
-        }
+            return;
+        }
+        UpdateCharCount(length);
+    }
+
+    /// <summary>
+    /// Shows the current message length against MaxMessageLength, in red once the limit is reached.
+    /// </summary>
+    void UpdateCharCount(int length)
+    {
+        labelCharCount.Text = $"{length}/{MaxMessageLength}";
+        labelCharCount.TextColor = length >= MaxMessageLength
+            ? Colors.Red
+            : CustomColor.gray_400.ToFormsColor();
     }
 
     async void BtnSendMessage_Clicked(object sender, EventArgs e)
